The queue worker goes into a blocking wait on its event every time it runs out of work. When requests follow one another closely, each one can therefore cost a full sleep and wake of the thread, often more than the work itself. Make the handover cheaper for such bursts. A queue that is mostly idle must still come to rest in a blocking wait and not burn processor time, and a single-processor machine should gain no busy waiting. Subclasses must keep working unchanged, with the same event and the same calls to ExecuteQueue.

The worker loop in Execute calls eventRequest.WaitOne() before every ExecuteQueue call. While the event is set, that call returns at once and costs little. The expensive case is the event being unset when the worker comes back: it blocks, the scheduler takes it off the processor, and the next Set has to wake it again. If the next request arrives a moment later, both threads pay for a sleep that was hardly worth starting.

That pattern is likely for this class. ActionObserverQueue and TimerEventQueue both derive from it and override ExecuteQueue. They probably reset the event once their queue is empty, since nothing in this class does, though that still has to be checked. If so, a steady trickle of small actions empties the queue again and again, and each refill finds the worker asleep or falling asleep.

The obvious alternative is to swap the event for ManualResetEventSlim, which spins before it blocks. But subclasses wake the worker through EventRequest, which hands them the event itself, so its type is part of what they compile against. Keeping a second, cheap flag beside the event fails for the same reason: a subclass that calls Set or Reset directly would leave the flag out of date. Resetting the event in the loop is also out, because a subclass that handles one item per call and leaves the event set would then stall with work still queued.

What remains is to change only how the worker waits. I want it to look at the event with WaitOne(0) a bounded number of times, with a short Thread.SpinWait between looks, and to fall back to the plain blocking WaitOne() if nothing turns up. A look is still a call on the real event, so it always sees what the subclasses have done. It is not free, but it avoids putting the thread to sleep and waking it again. An event that is already set is found on the first look, so the busy path still makes one wait call per ExecuteQueue call.

A fixed number of looks would suit one kind of queue and waste time on another, so the limit should follow experience. It starts at 8, doubles up to 64 when a request arrives during the looks, and halves back down to 8 when the worker has to block after all. A queue that sees only occasional requests therefore stays at the small limit, while one under a burst earns more patience. The cost is that a burst whose gaps are always longer than the smallest limit never raises it. I accept that, because the fallback is simply today's blocking wait.

Take a worker that has just found the event unset, with the limit at 8, and a request that arrives in time for the third look of the loop. Under the present code the worker is already inside WaitOne() and has to be woken. Under the new code the initial look and the first two looks of the loop return false, the third returns true, the limit becomes 16, and ExecuteQueue runs without the thread having blocked. Now take a worker at 64 whose queue falls quiet. It looks 65 times in all, lowers the limit to 32 and blocks; later quiet spells take it to 16 and then 8, where it stays.

On a single processor, spinning only holds back the thread that would make the request. There I set the limit to 0 in the constructor, and the wait goes straight to WaitOne() as it does now. The assignment has to come before Start, like the active flag, so the worker cannot begin with a value that is not yet set. After that only the worker touches the limit, so it needs neither a lock nor volatile.

Stopping needs no special handling. The active flag is cleared before the event is signalled, so a look that finds the signal returns true and the loop reaches the same !active check and breaks. The looks stay inside the existing try in Execute, because the new wait is called from the loop condition, so anything they throw surfaces in the same place as before.

One subtle difference is an event that is set and reset again very quickly. A blocked thread may be released by such a pulse, whereas a worker between two looks can miss it. That is no new hazard, because a worker still busy in ExecuteQueue misses the same pulse today, so no subclass can safely depend on it. A request that leaves the event set until it is handled is never lost.

Tests should use a small subclass that resets the event under QueueLock when its list is empty. They should pin down that every item is handled exactly once, both when items are added back to back and when they come after a long pause. They should also check that ExecuteQueue is not called while the event is unset, and that Dispose returns promptly from an idle worker. Whether 8, 64 and the spin length are well chosen is a matter for measurement on real hardware, not for a unit test.

@@ -3,6 +3,8 @@
  * ExecuteQueue each time it wakes while the queue is active. Subclasses wake the worker through
  * EventRequest and share QueueLock with Dispose. Dispose stops the worker by clearing the active
  * flag, signalling the event, joining the thread and only then closing the event.
+ * Before it blocks, the worker polls the event for a short, self-adjusting time, so that requests
+ * which follow one another closely do not each cost a sleep and a wake of the thread.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,17 @@
         private volatile Thread executeQueue;
         private volatile Boolean active;
         private readonly ManualResetEvent eventRequest = new ManualResetEvent(false);
+
+        // Bounds for pollLimit on a machine with more than one processor.
+        private const Int32 MinimumPolls = 8;
+        private const Int32 MaximumPolls = 64;
+        // Length of the busy wait between two polls, in iterations of Thread.SpinWait.
+        private const Int32 SpinsBetweenPolls = 20;
+        // How often the worker polls an unset event before it blocks; 0 means that it blocks at
+        // once. Written by the constructor before Start and afterwards only by the worker thread,
+        // so it needs no lock.
+        private Int32 pollLimit;
+
         protected readonly Object QueueLock = new Object();
 
         protected AbstractEventQueue()
@@ -24,6 +37,9 @@
                 // The flag is set before Start, so the worker's first check after waking cannot
                 // see false and exit early.
                 active = true;
+                // On a single processor a spinning worker would only hold back the thread that is
+                // about to make the request, so there it never polls.
+                pollLimit = Environment.ProcessorCount > 1 ? MinimumPolls : 0;
                 executeQueue.Start();
             }
             catch (ArgumentNullException e)
@@ -96,8 +112,8 @@
             try
             {
                 // The event is manual-reset and nothing in this class resets it, so once set,
-                // WaitOne keeps returning true without blocking.
-                while (eventRequest.WaitOne())
+                // WaitForRequest keeps returning true without spinning or blocking.
+                while (WaitForRequest())
                 {
                     if (!active)
                         break;
@@ -121,6 +137,33 @@
             }
         }
 
+        // Returns true once the event is set. Called only on the worker thread.
+        private Boolean WaitForRequest()
+        {
+            Int32 limit = pollLimit;
+            if (limit == 0)
+                return eventRequest.WaitOne();
+
+            // An event that is already set costs a single call, just like a plain wait.
+            if (eventRequest.WaitOne(0))
+                return true;
+
+            for (Int32 poll = 0; poll < limit; poll++)
+            {
+                Thread.SpinWait(SpinsBetweenPolls);
+                if (eventRequest.WaitOne(0))
+                {
+                    // Polling saved a sleep, so be more patient next time.
+                    pollLimit = Math.Min(limit * 2, MaximumPolls);
+                    return true;
+                }
+            }
+
+            // The queue is quiet: spend less on polling next time and block now.
+            pollLimit = Math.Max(limit / 2, MinimumPolls);
+            return eventRequest.WaitOne();
+        }
+
         /// <summary>
         /// Called only on the worker thread.
         /// </summary>
